A chart block whose JSON says "showLegend": true keeps that value after loading and writes it back on the next save, although a shown legend is the default and is meant to be left out. The same chart therefore saves differently depending on whether it was loaded or set up in code. A shown legend should never be written, whichever way it was set. A hidden legend must still be saved as false, and existing files must load as before.

The legend flag is a nullable bool with two ways in. ShowLegend, used from code, turns true into null and keeps false. ShowLegendForSerialization, used by JSON, assigns whatever it receives straight to _showLegend. The field can therefore hold three values, although only two of them carry meaning: null for the default shown legend and false for a hidden one. The WhenWritingNull condition drops only null, so a stored true goes back out, and the comment stating that a legend set to true is not written holds for one path only.

Take a document with "showLegend": true. Under the present lines the serialization setter stores true, ShowLegend reads true, and the next save writes "showLegend": true again. Assigning ShowLegend = true in code stores null, and the save has no such key. Both blocks show the legend, yet their JSON differs. Under the new lines the loaded true becomes null, ShowLegend still reads true through the ?? fallback, and the key is gone on the next save. With "showLegend": false, both the present and the new lines store false, read false and write false.

I put the rule in the nullable setter, because it is the one that can receive all three inputs: false stays false, and both true and null become null. ShowLegend then assigns through it instead of repeating the same mapping, so there is one place that decides what is stored and the two paths cannot drift apart again. Changing the ignore condition would not help: WhenWritingDefault on a nullable bool also skips only null, so true would still be written. Mapping true to null in the getter would hide the symptom on save but leave the odd third state in the field. Making the field a plain bool would mean reworking both properties that touch it, for no gain over keeping the nullable form.

Nothing changes for callers that read or set ShowLegend; its results are the same for true and false. The visible difference is that a document carrying an explicit true loses that key the next time it is saved. Such a document loads the same with or without the key, because a missing value already means shown. The comment above the fields also needs attention: it sits on _displayName while describing the legend, and its claim that only ShowLegend may be null does not fit the plain string fields next to it. I move it to _showLegend and state there that true is never stored.

A test should load a chart with "showLegend": true, check that ShowLegend is true, save it and check that the key is absent. The same round trip with false should keep "showLegend": false, and an explicit null or a missing key should read as shown and write nothing. One more case is worth pinning: starting from a hidden legend, setting ShowLegend to true in code should also leave the key out.

@@ -22,14 +22,15 @@
     public sealed class ChartScreenBlock :
         ScreenBlock<ChartScreenBlockSeries>, IChartLikeScreenBlock
     {
-        /// <summary>
-        /// Only ShowLegend may be null: null means the default (legend shown) and false means
-        /// hidden.
-        /// </summary>
         private string _displayName;
         private string _description;
         private ChartScreenBlockSeries _categorySeries;
         private ChartTypes _chartType;
+
+        /// <summary>
+        /// Null means the default (legend shown) and false means hidden. True is never stored,
+        /// so that a shown legend has a single representation.
+        /// </summary>
         private bool? _showLegend;
         private bool _showTable;
 
@@ -93,23 +94,26 @@
         /// <summary>
         /// The raw nullable value is exposed so that null is left out of the JSON. A legend set to
         /// true is therefore not written, and a hidden legend is written as "showLegend": false.
+        /// The setter keeps only false. An explicit "showLegend": true in the JSON is the default
+        /// spelled out, so it is stored as null and is not written back on the next save.
         /// </summary>
         [JsonPropertyName("showLegend")]
         [JsonInclude]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         internal bool? ShowLegendForSerialization {
             get => _showLegend;
-            set => _showLegend = value;
+            set => _showLegend = value == false ? false : null;
         }
 
         /// <summary>
-        /// Reading gives true when nothing is stored. Setting true stores null and setting false
+        /// Reading gives true when nothing is stored. Setting goes through
+        /// ShowLegendForSerialization, so code and JSON share one rule: true stores null and false
         /// stores false. For example, ShowLegend = true leaves _showLegend null, and the getter
         /// returns true again.
         /// </summary>
         [JsonIgnore] public bool ShowLegend {
             get => _showLegend ?? true;
-            set => _showLegend = value ? null : false;
+            set => ShowLegendForSerialization = value;
         }
 
         /// <summary>
